When a user's location or WBS choice is turned down, the only record is a warning on screen. For an over-long name, that warning gives neither the column, the name nor the limit, so support cannot tell afterwards what was refused or why. Checking a choice before the listing has been given its column is not reported as such either.

Please have the listing leave diagnostic output for these cases, with enough detail to explain each refusal. Routine loads and accepted choices should be available on request but quiet by default. On-screen messages and results must stay as they are.

IsLocationOrWbsSelected has two ways of refusing a choice. If SelectedItem is null it shows Messages.W017 and returns false. If the name is longer than _columnInfo.MaxLength it shows a fixed sentence about exceeding the maximum length and returns false. Once the user dismisses the warning, nothing is left that says which column was involved, what the name was or how far over the limit it went. The method holds all of those facts at the moment it decides, and then drops them.

There is a third case that is harder to diagnose. The method depends on the column that Load stores. If it runs before Load with an item selected, the length comparison dereferences a null _columnInfo and fails with a plain NullReferenceException. If nothing is selected, it returns false at the first check and the missing Load goes unnoticed altogether. Either way, nothing states the real mistake, which is the order of the calls.

I want a record next to the decisions themselves, not around them. The method returns only a bool, so a caller that logs the result cannot tell an empty selection from an over-long name without repeating the checks. Putting the column and limit into the on-screen sentence would help a little, but it changes text users see and still leaves nothing behind once the warning is closed. So the dialog texts stay as they are and the detail goes to a separate diagnostic channel.

For that channel I use TraceSource from System.Diagnostics. It needs no new dependency and no new constructor argument, which matters because the item details view model gets this class from the service locator, and the view's code-behind picks it up from its DataContext. Plain Trace calls would also work, but they have no level of their own, so routine entries could not be kept quiet separately. The source is static, so every instance writes under one name, and that name is the class name. Each kind of entry gets its own event id, so a listener can filter without matching on message text.

The default level is Warning. Refusals are written as warnings and a check before Load as an error, so both come through without any setup. A completed Load and an accepted choice are informational and stay silent until someone raises the level. I think that is the right split: a refusal is what one goes looking for, while a line for every successful pick would mostly be noise. The informational entries are still worth having, because they show which column and limit were in force before a puzzling refusal.

Take a column with field name WBS and MaxLength 10. With the twelve-character name Building-A12 selected, the present code shows the length warning and returns false, and that is all. The new code does the same, but first writes "Selection rejected for column 'WBS': name 'Building-A12' has 12 characters, the limit is 10." With the ten-character name Building-A the comparison is false, so both versions return true. The new one also offers an informational entry with the count 10 and the limit 10, which is not written at the default level.

The diagnostics must not introduce failures of their own. The nothing-selected branch can be reached today without a column, and there it shows W017 and returns false. For that reason the field name is read there with a null-conditional access; a missing column formats as an empty name. The entry about the missing Load is written ahead of both checks, and it deliberately does not return or throw. With an item selected and no column, the comparison still fails as it does now, but an error entry that explains it comes first. The over-long and accepted entries need no such care, since the comparison has already used both the name and the column by then.

Order matters in the refusals as well. ShowWarning probably blocks until the user closes the dialog, so I write the entry before calling it. That way its time reflects the decision and not the moment the dialog was dismissed. The entries do contain the chosen name, because a length alone would not identify the item someone has to shorten. The comment at the top of the file should also mention the tracing, so that a reader learns where to look and which entries are silent by default.

A test should pin down the unchanged contract first: no selection gives W017 and false, eleven characters against a limit of ten give the length warning and false, and ten give true. With a listener configured for the source, it should then expect one warning entry per refusal, carrying the column and, for an over-long name, the name, length and limit, and no informational entry at the default level. The last case is a check before Load with nothing selected, which should produce the error entry, then the warning entry with an empty column name, and still return false without throwing.

@@ -4,6 +4,8 @@
  * the ColumnInfo used later, sets the item list, builds the title from the column's field name and
  * passes the maximum length to the view. IsLocationOrWbsSelected shows a warning and returns false
  * when nothing is selected or the selected name is too long, and returns true otherwise.
+ * Each refusal, and a check made before Load, is also written to a trace source named after this
+ * class. Loads and accepted choices are traced as information, which is off by default.
  */
 using renlaVio.Bridge.Application.Views;
 using renlaVio.Bridge.Common;
@@ -11,6 +13,7 @@
 using renlaVio.Bridge.Core.Model;
 using renlaVio.Bridge.Core.Services;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Waf.Applications;
 using System.Waf.Applications.Services;
 
@@ -24,6 +27,17 @@
         private ComboboxItem _selectedItem;
         private readonly IMessageService _messageService;
         private ColumnInfo _columnInfo;
+
+        private const int ColumnLoadedEventId = 1;
+        private const int CheckedBeforeLoadEventId = 2;
+        private const int NothingSelectedEventId = 3;
+        private const int NameTooLongEventId = 4;
+        private const int SelectionAcceptedEventId = 5;
+
+        // Warnings and errors are traced by default. The informational entries stay silent until
+        // the level of this source is raised.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(LocationOrWbsListingViewModel), SourceLevels.Warning);
 
         [ImportingConstructor]
         public LocationOrWbsListingViewModel(ILocationOrWbsListingView view) : base(view)
@@ -65,12 +79,34 @@
             LocationOrWbsColumnName = string.Format(Resources.SelectLocationOrWbsTitle, columnInfo.FieldName);
 
             (View as ILocationOrWbsListingView)?.SetMaxAllowedLength(columnInfo.MaxLength);
+
+            _traceSource.TraceEvent(
+                TraceEventType.Information,
+                ColumnLoadedEventId,
+                "Listing loaded for column '{0}' with maximum length {1}.",
+                columnInfo.FieldName,
+                columnInfo.MaxLength);
         }
 
         public bool IsLocationOrWbsSelected()
         {
+            if (_columnInfo == null)
+            {
+                // Only reported here: the checks below behave as they would without this entry.
+                _traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    CheckedBeforeLoadEventId,
+                    "The selection was checked before Load supplied a column.");
+            }
+
             if (SelectedItem == null)
             {
+                // The column can still be missing at this point, so it is read with care.
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    NothingSelectedEventId,
+                    "Selection rejected for column '{0}': nothing is selected.",
+                    _columnInfo?.FieldName);
                 _messageService.ShowWarning(Messages.W017);
                 return false;
             }
@@ -79,10 +115,26 @@
             // 11-character one is rejected.
             if (SelectedItem.Name.Length > _columnInfo.MaxLength)
             {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    NameTooLongEventId,
+                    "Selection rejected for column '{0}': name '{1}' has {2} characters, the limit is {3}.",
+                    _columnInfo.FieldName,
+                    SelectedItem.Name,
+                    SelectedItem.Name.Length,
+                    _columnInfo.MaxLength);
                 _messageService.ShowWarning("The value entered exceeds the maximum length allowed.");
                 return false;
             }
 
+            _traceSource.TraceEvent(
+                TraceEventType.Information,
+                SelectionAcceptedEventId,
+                "Selection accepted for column '{0}': name '{1}' has {2} characters, the limit is {3}.",
+                _columnInfo.FieldName,
+                SelectedItem.Name,
+                SelectedItem.Name.Length,
+                _columnInfo.MaxLength);
             return true;
         }
     }
